A write to CAS can come back with an empty or default URI and still be treated as a success. `IngestFileAsync` passes that URI straight into the asset reference. `TryWriteBytesToCas` judges it only by its printed text, while `AddCasRef` rejects the default value. Both write paths should reject a default or empty URI as a failed write, using the same test as `AddCasRef`.

`IngestFileAsync` awaits `_resolver.WriteAsync` and builds a `CasAssetRef` from the result without looking at it. If the resolver returns a default `CasUri`, the method returns a reference that points at nothing. The caller learns this only later. The static `TryWriteBytesToCas` checks the URI, but only through `string.IsNullOrEmpty(uri.ToString())`. `AddCasRef` instead treats `uri.Equals(default(CasUri))` as the invalid case and throws `ArgumentException`. The comment there says empty URIs are represented by the default value. The two checks use different criteria. A default URI whose printed form is not empty passes `TryWriteBytesToCas` with a `true` result, and the next `AddCasRef` call then throws. That is probably the pattern the package preparer follows when it writes image, audio and text bytes and then adds the references.

Take a resolver that returns `default(CasUri)` whose `ToString()` yields some non-empty text. Today `TryWriteBytesToCas` returns `true` with that URI, and `AddCasRef` afterwards logs "CAS URI is invalid" and throws. With the fix, `TryWriteBytesToCas` logs "WriteAsync returned an empty/invalid CasUri.", leaves `uri` at default and returns `false`, which matches its documented contract. For the same resolver, `IngestFileAsync` today returns a `CasAssetRef` with a default URI. With the fix, it throws `InvalidOperationException` naming the source path.

In both places I accept a URI only if it is neither equal to default nor empty when printed. I keep the string check because it is the existing behaviour and may catch non-default but blank values. The default comparison is the one `AddCasRef` already enforces, so success now means the same thing on every path. For the instance method I throw `InvalidOperationException` rather than returning null, as the earlier "no bytes" check does. Its own comment says failures reach callers as distinct exceptions.

A valid URI passes through unchanged in both methods, so the GLB ingestion and the byte-writing callers keep their current results. Tests should cover three cases: a fake resolver returning `default(CasUri)` makes `TryWriteBytesToCas` return `false` with `uri` at default; the same fake makes `IngestFileAsync` throw `InvalidOperationException`; and a real URI still round-trips in both methods.

@@ -57,6 +57,11 @@
 
             CasUri uri = await _resolver.WriteAsync(normalized.Bytes, ct);
 
+            // A default or empty URI means the write did not really succeed; returning it would hand
+            // callers a reference that AddCasRef rejects. Use the same test as TryWriteBytesToCas.
+            if (uri.Equals(default(CasUri)) || string.IsNullOrEmpty(uri.ToString()))
+                throw new InvalidOperationException("CAS write returned an empty/invalid CasUri for: " + sourcePath);
+
             return new CasAssetRef(
                 uri: uri,
                 mediaType: normalized.MediaType,
@@ -86,8 +91,9 @@
                 // sync-wait here for simplicity
                 uri = resolver.WriteAsync(bytes, CancellationToken.None).GetAwaiter().GetResult();
 
-                // A URI that prints as empty counts as a failed write, the same as an exception.
-                if (string.IsNullOrEmpty(uri.ToString()))
+                // A default URI, or one that prints as empty, counts as a failed write, the same as
+                // an exception. The default check matches what AddCasRef rejects.
+                if (uri.Equals(default(CasUri)) || string.IsNullOrEmpty(uri.ToString()))
                 {
                     uri = default;
                     LogUtility.LogError("[CAS] WriteAsync returned an empty/invalid CasUri.");
